Saving the protocol can write the same entries twice, and it can put entries into the wrong day's log. If writing fails part-way through a save, everything stays pending, so the next save repeats lines that are already in the file. Entries recorded before midnight but saved afterwards land in the new day's log.

Each entry should be written once and go into the log of the day it was recorded, including when it is saved later. Write errors should still reach the caller. The returned name should be the file that received the last entry, which may now be an earlier day's log.

Speichern walks through ProtokollListe, appends each entry to a file with its own File.AppendAllText call, and calls ProtokollListe.Clear() only after the loop has finished. The class comment promises that each entry is written once, and it gives the clearing as the reason. That holds only if every append in the loop succeeds.

Both Directory.CreateDirectory and File.AppendAllText can throw: the log may be open in another program, the folder may be unreachable, or the disk may be full. An exception on any entry leaves the method before Clear() is reached. Entries already appended are then in the file and also still in the list, and the next call starts again from the first one.

Take three pending entries, "Erster", "Zweiter" and "Dritter", with the third append failing. Today the file holds two lines afterwards and the list still holds all three entries. A second, successful save appends all three, so the file ends up with five lines, and "Erster" and "Zweiter" appear twice with the same timestamps. Someone reading the log cannot tell whether a button was pressed twice or a save was repeated.

The second fault is in how the file name is built. It uses DateTime.Now at the moment of writing, while the line itself starts with m_Zeit, which is taken when the entry is created. An entry recorded on 31.12.2024 at 23:58 and saved on 01.01.2025 at 00:05 goes into DetailLog_01.01.2025_.txt although its own line says 31.12.2024. The existing comment even accepts that a save running across midnight can split its entries by the time of writing.

The two faults belong together. Once a failed save deliberately keeps its remaining entries for later, those entries can easily wait until the next day. Keeping them without also fixing the date would make the misfiling more likely, so I want both handled in the same step: what stays pending must still end up in the right log.

For the first fault I count the entries whose append has returned, and I remove exactly that many from the front of the list in a finally block. With the three entries from before, the failing third append leaves the count at 2, so the first two are removed and "Dritter" stays. The next save writes only "Dritter", and the file has three lines, each entry once and in the recorded order. Removing from the front is safe because the loop goes through the list in insertion order.

I considered clearing the list before writing, or swapping it for a new one. That would avoid duplicates, but a failed save would then lose every entry not yet written, which is worse for a log than a repeated line. Swallowing the exception inside the loop and carrying on is no better: the caller would get a file name back and believe the save was complete. With finally, the same exception still reaches whoever calls Speichern.

Another option is to join all pending lines into one string and append it in a single call. That opens the file less often, but it makes the whole block the unit of uncertainty: if the disk fills up in the middle, I cannot know which lines arrived. Appending entry by entry, as the code does now, limits that doubt to one entry. A write that stops halfway through a line can still leave a fragment that the next save follows with the full line, and I accept that, because ruling it out would need a different way of writing the file.

For the second fault the entry has to say which day it belongs to. Its Zeit property only returns a string in the current culture, and parsing that back would be fragile, so I give ProtEintrag a Tag property that returns m_Zeit.Date. The file name is then built from that value, and the day in the name and the time in the line come from the same field. The entry from 23:58 now goes into DetailLog_31.12.2024_.txt, whatever the clock says when the save runs.

The name itself keeps its shape: the LOG folder under Konstante.ParameterVerzeichnis, the DetailLog_ prefix, the dd.MM.yyyy date and the _.txt ending. Existing logs therefore simply continue to grow, and the line text with its CRLF ending is untouched. The present comment says the date looks like that in every culture, which goes a little too far, because a culture with a different default calendar gives another year. I leave the format call as it is and word the new comment more narrowly.

The return value deserves care. It remains the file of the last entry written, and it is still empty when there was nothing to write. What a caller can notice is that the name may now carry yesterday's date, when all saved entries are from yesterday. That is the useful answer, since it names a file that really contains the last entry. For entries recorded and saved on the same day, the name is the same as today.

The check for Count greater than zero is no longer needed. An empty list gives a loop with no passes, a count of 0 and a RemoveRange(0, 0) that does nothing, and the method returns String.Empty as before. If the very first directory or file call fails, the count is also 0 and the whole list is kept. I move the writing of a single entry and the building of its file name into two small private methods, so that the loop in Speichern shows only the bookkeeping.

The public surface keeps its signatures. The main controller holds one Protocol and exposes it, and a test adds an entry, saves, adds another and uses the name returned by the second save; that sequence still writes one line per save. Three comments stop being accurate and have to follow the behaviour: the class summary that relies on clearing, the remark about an empty return value, which must now also cover entries left over from a failed save, and the explanation of the file name.

A test for the first fault can hold the day's log open exclusively, call Speichern, expect the exception, release the file, save again and check that each entry appears once. That covers a failure on the first entry; a failure in the middle is harder to provoke without a seam for the file access, which I do not want to introduce only for this. The day rule is awkward to test for the same reason, since m_Zeit comes straight from DateTime.Now, but a check that Tag matches the date of creation at least pins down where the file name gets its day.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Collects button presses and free-text notes in memory until Speichern writes them out.
-    /// Speichern clears the list, so each entry is written once.
+    /// Speichern removes every entry that has reached its file, so each entry is written once, even
+    /// when a save is interrupted by an error and repeated later.
     /// </summary>
     internal class Protocol
     {
         /// <summary>
         /// Kept in insertion order, which is also the order of the lines written to the log file.
+        /// Holds only entries that are not in a file yet. Speichern relies on the order when it
+        /// removes the written entries from the front.
         /// </summary>
         private List<ProtEintrag> ProtokollListe = new List<ProtEintrag>();
 
@@ -82,32 +85,66 @@
         }
 
         /// <summary>
-        /// Speicher den Inhalt des Protokolls in einer Datei am Speicherort
-        /// </summary>
-        /// <returns></returns>
+        /// Speicher den Inhalt des Protokolls am Speicherort, eine Datei pro Tag.
+        /// Jeder Eintrag kommt in die Datei des Tages, an dem er eingetragen wurde.
+        /// </summary>
+        /// <remarks>
+        /// An error while writing is passed on to the caller. The entries written before the error
+        /// have left the list, the failed one and all later ones stay in it for the next call.
+        /// </remarks>
+        /// <returns>Datei des zuletzt geschriebenen Eintrags, leer wenn nichts zu speichern war</returns>
         public String Speichern()
         {
-            // Stays empty when nothing was recorded since the last save, so an empty return value
-            // means no file was written.
+            // Stays empty when no entry is waiting, neither a new one nor one left over from a
+            // failed save, so an empty return value means no file was written.
             String Dateiname = String.Empty;
 
-            if (ProtokollListe.Count > 0)
+            // Number of entries at the front of the list that are already in their file.
+            int Geschrieben = 0;
+
+            try
             {
                 foreach (ProtEintrag Eintrag in ProtokollListe)
                 {
-                    // The file name contains the date as dd.MM.yyyy in every culture, which gives
-                    // one log file per day. Every entry is appended, so repeated saves on the same
-                    // day go into the same file. The name is recomputed for each entry, so a save
-                    // running across midnight can split its entries over two files.
-                    Dateiname = Path.Combine(Konstante.ParameterVerzeichnis, "LOG", "DetailLog_" + DateTime.Now.ToString("dd.MM.yyyy") + "_.txt");
-                    
-                    // The LOG folder and the file are created if missing. Each entry is ended with CRLF.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Dateiname));
-                    File.AppendAllText(Dateiname, Eintrag.ToString() + "\r\n");
-                }
-                ProtokollListe.Clear();
+                    Dateiname = EintragSchreiben(Eintrag);
+                    Geschrieben++;
+                }
+            }
+            finally
+            {
+                // Runs after an error as well. Without it the next save would repeat the lines that
+                // were written before the error.
+                ProtokollListe.RemoveRange(0, Geschrieben);
             }
             return Dateiname;
+        }
+
+        /// <summary>
+        /// Schreibt einen Eintrag ans Ende der Datei seines Tages
+        /// </summary>
+        /// <param name="Eintrag">Der Eintrag, der geschrieben wird</param>
+        /// <returns>Datei, in der der Eintrag jetzt steht</returns>
+        private String EintragSchreiben(ProtEintrag Eintrag)
+        {
+            String Dateiname = DateinameFuer(Eintrag.Tag);
+
+            // The LOG folder and the file are created if missing. Each entry is ended with CRLF.
+            Directory.CreateDirectory(Path.GetDirectoryName(Dateiname));
+            File.AppendAllText(Dateiname, Eintrag.ToString() + "\r\n");
+            return Dateiname;
+        }
+
+        /// <summary>
+        /// Bildet den Namen der Protokolldatei eines Tages
+        /// </summary>
+        /// <param name="Tag">Tag, an dem der Eintrag entstanden ist</param>
+        /// <returns>Dateiname mit Verzeichnis</returns>
+        private String DateinameFuer(DateTime Tag)
+        {
+            // The date is formatted as dd.MM.yyyy, which gives one log file per day. The day comes
+            // from the entry and not from the clock, so an entry saved after midnight still goes
+            // into the file of the day it was recorded.
+            return Path.Combine(Konstante.ParameterVerzeichnis, "LOG", "DetailLog_" + Tag.ToString("dd.MM.yyyy") + "_.txt");
         }
 
     }
@@ -119,6 +156,7 @@
     {
         /// <summary>
         /// The timestamp is taken when the entry is created, not when it is written to the file.
+        /// It gives both the time in the line and the day of the file the line belongs to.
         /// </summary>
         private DateTime m_Zeit = DateTime.Now;
         private String m_Button = String.Empty;
@@ -132,6 +170,13 @@
             get { return m_Zeit.ToString(); }
         }
         /// <summary>
+        /// Tag der Eintragung ohne Uhrzeit, bestimmt die Datei in die der Eintrag kommt
+        /// </summary>
+        public DateTime Tag
+        {
+            get { return m_Zeit.Date; }
+        }
+        /// <summary>
         /// Name des Buttons der gedrückt wurde und der ein Ereignis storteile
         /// </summary>
         public String Button
